The stereotype brush converter is only useful on brush properties. Bind it to a Color property, such as a gradient stop or a shadow, and the stereotype names are never looked up: it goes straight to the "Base" resource and hands back a brush, which a Color property cannot take.

Color and nullable Color targets should follow the same name order and fallbacks and receive a real Color. Solid brushes should count with their opacity included, and Color resources should be accepted. Brushes without a single color should be passed over. Results for all other targets must stay as they are.

The converter decides whether to look anything up by asking `typeof(Brush).IsAssignableFrom(targetType)` inside the loop over the names. For a Color target that is false on every pass, so no key is tried and the method ends with null. `Convert` then treats this as "nothing matched", tries the "Base" key, and if that is missing builds a magenta `SolidColorBrush`. Whichever of these happens, the value returned is a `Brush`.

So there are two faults for a Color target, and fixing one alone does not help. Letting the lookup run would still return a brush, which cannot be assigned to a Color property. Converting only the return value would give every stereotype the same "Base" color. Both the gate in the loop and the value that leaves `Convert` have to know about Color.

Take the names Class and Element with the parameter Fill, where `ClassFill` is an opaque solid brush of #336699. With a Color target, the present lines never ask for `ClassFill`. They ask for `BaseFill` and return that brush, or a magenta brush with a trace warning if it is absent. With the new lines `ClassFill` is found on the first pass and the result is the Color #FF336699. With a Brush target both versions return the `ClassFill` brush itself.

I want to keep one search path rather than write a second one for colors. The order of names, the "Base" step and the magenta step are the point of this class, and two copies would drift apart. So the search keeps working in brushes, and a Color target simply narrows what is accepted: a `SolidColorBrush`, or a Color resource wrapped in one. The conversion then happens once, just before the return. The magenta step needs no branch of its own, because it is already a `SolidColorBrush` and comes out as plain magenta. That narrowing is also what makes the cast before the conversion safe: every route to it yields a solid brush.

Gradient and image brushes need a decision. I could take the first stop of a gradient, but that is an arbitrary pick which looks right for some gradients and wrong for others, and an image brush has no equivalent. Passing over them lets the next name in the list answer, which is how the converter already treats a key that holds something unusable. The cost is that a "Base" resource which is a gradient leads a Color target to magenta plus the existing warning. That warning calls the fallback undefined, which is slightly loose in this case, but it names the key to look at, so I leave its text alone.

Opacity is easy to miss. A brush carries an `Opacity` separate from its color's alpha, and a Color has nowhere else to keep it. If it is dropped, a half-transparent stereotype turns solid when used in a gradient stop. I multiply it into the alpha channel, limiting it to the range 0 to 1 first because the property accepts any double and the result is cast to a byte. Suppose `ClassFill` is a gradient and `ElementFill` is white at opacity 0.5: the gradient is skipped, 255 times 0.5 is 127.5, `Math.Round` gives 128, and the result is #80FFFFFF.

Color resources are accepted only when the target is a Color. A Brush target that meets a Color under one of its keys ignores it today and moves on, and wrapping it there would change which resource wins for existing bindings. Nullable Color is treated like Color, since a boxed Color suits both. A target such as `object` still skips the names and gets the fallback brush, exactly as now; it may deserve a look one day, but it is a separate question.

The converter is also exposed through a `ComponentResourceKey`, so markup probably reaches it by that route as well as directly. Nothing about the class name or the `Convert` signature moves, so those references hold. The namespace already has an alias for `Colors`, probably because of a name clash, so I add a matching one for `Color` instead of trusting the plain name to resolve. The header comment and the comment at the gate both describe brushes only and need to say what happens for a Color.

Tests should pin down the solid, gradient-then-solid and Color resource cases for a Color target, the magenta result when "Base" is missing, and the opacity arithmetic. They should also check that a Brush target gets the very same brush instance as the resource, and that it still ignores a Color resource.

@@ -4,6 +4,10 @@
  * removed, is tried as a resource key in order, and the first Brush found wins. If none match, the
  * key "Base" plus the parameter is tried. If that also fails, a magenta brush is returned and a
  * trace warning is written.
+ * A Color target goes through the same keys in the same order, but receives a Color: that of the
+ * first SolidColorBrush found, with the brush's opacity folded into the alpha channel, or a Color
+ * resource as it stands. Other brushes have no single color and are passed over. The last resort
+ * is then plain magenta.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +19,7 @@
 
 namespace Ixtevo.Objectif.Components.UserInterfaceComponent.UiCore.Converters
 {
+    using Color = System.Windows.Media.Color;
     using Colors = System.Windows.Media.Colors;
     public class StereoTypeNameToBrushConverter : IValueConverter
     {
@@ -37,7 +42,7 @@
             if (brush == null)
             {
                 String fallbackKey = Regex.Replace("Base" + parameterAsString, @"[^.0-9a-zA-Z]", "");
-                brush = Application.Current.TryFindResource(fallbackKey) as Brush;
+                brush = FindBrush(fallbackKey, IsColorTarget(targetType));
                 if (brush == null)
                 {
                     Trace.TraceWarning("StereoTypeNameToBrushConverter: Undefined Fallback Brush {0}.", fallbackKey);
@@ -45,6 +50,11 @@
                     brush = new SolidColorBrush(Colors.Magenta);
                 }
             }
+            // A Color target cannot hold a brush. For such a target every step above yields a
+            // SolidColorBrush, so the cast is safe.
+            if (IsColorTarget(targetType))
+                return ToColor((SolidColorBrush)brush);
+
             return brush;
         }
 
@@ -54,11 +64,11 @@
             for (int i = 0; i < resourceKeyHierarchy.Length; i++)
             {
                 var testKey = Regex.Replace(resourceKeyHierarchy[i] + parameterAsString, @"[^.0-9a-zA-Z]", "");
-                // If the target type is not a Brush type, no lookup happens, so null is returned
-                // and Convert goes straight to the fallback.
-                if (typeof(Brush).IsAssignableFrom(targetType))
+                // If the target type is neither a Brush type nor Color, no lookup happens, so null
+                // is returned and Convert goes straight to the fallback.
+                if (IsColorTarget(targetType) || typeof(Brush).IsAssignableFrom(targetType))
                 {
-                    brush = Application.Current.TryFindResource(testKey) as Brush;
+                    brush = FindBrush(testKey, IsColorTarget(targetType));
                 }
                 if (brush != null)
                 {
@@ -68,6 +78,33 @@
             return brush;
         }
 
+        private static bool IsColorTarget(Type targetType)
+        {
+            return targetType == typeof(Color) || targetType == typeof(Color?);
+        }
+
+        // With solidOnly set, the result is either null or a SolidColorBrush.
+        private static Brush FindBrush(string key, bool solidOnly)
+        {
+            object resource = Application.Current.TryFindResource(key);
+            if (!solidOnly)
+                return resource as Brush;
+
+            if (resource is Color)
+                return new SolidColorBrush((Color)resource);
+
+            return resource as SolidColorBrush;
+        }
+
+        private static Color ToColor(SolidColorBrush brush)
+        {
+            Color color = brush.Color;
+            // A Color has no separate opacity, so the brush's opacity goes into the alpha channel.
+            double opacity = Math.Max(0.0, Math.Min(1.0, brush.Opacity));
+            color.A = (byte)Math.Round(color.A * opacity);
+            return color;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
